Device references are matched case-sensitively, so a reference typed as "atv58hu18m2" or "Lxm15 HC" matches no family. It silently falls through to the generic view, which shows only the reference text. Anyone entering references by hand, or importing them from a source that does not upper-case them, gets the wrong drawing and no warning.

I'd like callers to be able to ask for case-insensitive matching. The view that gets built should still receive the reference exactly as it was written. Existing callers must keep today's case-sensitive behaviour unless they opt in.

GetDevice maps a reference to a view by testing fixed substrings in order. It checks the family first ("ATV", "STB", "XGKS"/"XGPS", "XBT", then the Momentum check, "TBX", "TSX"), and then the Lexium/MHDA/SPDrop group in the final else. Every test is string.Contains, which is ordinal and case-sensitive, and the doc comment says so outright: "atv" does not match "ATV". Any reference whose letters are not upper case misses every family test and reaches the final catch-all, which returns GenericFIPIO.

Take "atv58hu18m2" today. Contains("ATV") is false. STB, XGKS, XGPS and XBT all fail. The Momentum check probably fails too. TBX and TSX fail, and in the Lexium group none of "LXM15 L", "LXM15 HC", "MHDA", "FED", "FRD" or "FSD" appears. The result is GenericFIPIO, even though the reference plainly names a drive that has its own view. The same happens to "lxm15 hc", which should give Lexium15HCSeries.

I don't want to change the default. The known caller, the rack, calls the three-argument GetDevice with a name and has always got case-sensitive matching. Turning that on for everyone could change which view an existing rack draws. That matters most for loose tokens such as "fed", "stb" or "tsx", which could now turn up inside lower-case text that was never meant as a device code. So I'll make it an opt-in option. The three-argument method keeps its signature and forwards to a new four-argument GetDevice with ignoreCase set to false. Existing calls compile unchanged and take exactly the same path.

Inside the four-argument method I compute one string, key. It is refnum.ToUpperInvariant() when ignoreCase is true and refnum itself otherwise. Every condition then tests key instead of refnum. Every constructor keeps getting refnum, so ATV, ATV58, STB, the XBT series, TSX37, Lexium and the rest still receive the reference as the user wrote it. The mapping needs no case-aware logic of its own for this to work: every token tested contains only upper-case letters, digits and spaces. An ordinal Contains against an upper-cased key is therefore the same as a case-insensitive Contains against the original.

The code suggests an alternative: swap each Contains for IndexOf with StringComparison.OrdinalIgnoreCase, or wrap that in a small helper. That needs the comparison threaded through forty-five calls, plus a new using for System. It also leaves the Momentum check out, because DeviceReference.IsMomentum takes a string and no comparison, so I can't tell it to ignore case. Upper-casing once gives every test, that call included, the same input. I use the invariant culture on purpose. A culture-sensitive ToUpper would make the result depend on the thread's culture, and a mapping from device codes to drawings should not change with the user's locale.

The Momentum check gets key as well. In case-sensitive mode key is the very same string as refnum, so nothing changes there. In case-insensitive mode IsMomentum sees the upper-cased reference. That is right if it matches upper-case codes, which is probably so given how every other test here is written, but it still has to be checked against DeviceReference. If IsMomentum turns out to be case-sensitive on lower-case patterns, which seems unlikely, case-insensitive mode would miss Momentum references that the default mode catches. That is worth a test.

The order of tests is untouched. The ordering tricks the comments describe therefore still hold under both modes. "58F" is tested before the plain "58", so "atv58f..." gives ATV and not ATV58. Any "38" anywhere selects ATV. Inside TSX, "37" and "57" win over "TSX E". "MHDA 1056" and "MHDA 11" come before bare "MHDA". The TBX comment says only the spaced form "TBX E" selects TBX08CSeries. I'll amend it so it's clear that in case-insensitive mode "tbx e" counts as that form too. The TSX branch has no final else, and an unmatched Lexium-group reference also falls out, so both still reach GenericFIPIO.

Null handling stays the same in kind. With ignoreCase false, key is null and the first key.Contains throws NullReferenceException, exactly as refnum.Contains does today. With ignoreCase true, ToUpperInvariant on null throws the same exception one line earlier. The three-argument overload passes false, so its failure point is unchanged. The doc comments will say a null refnum throws either way.

Here are the two examples under the new lines. With ignoreCase true, "atv58hu18m2" gives key "ATV58HU18M2". Contains("ATV") is true. Neither "38" nor "58F" occurs. "58" does, so the result is ATV58, built with "atv58hu18m2". With ignoreCase false the same input still gives GenericFIPIO. "lxm15 hc" with ignoreCase true gives key "LXM15 HC". It passes no family test and, probably, no Momentum test, and has no "LXM15 L" or "MD28", so it reaches "LXM15 HC" and returns Lexium15HCSeries.

One consequence is worth noting. In case-insensitive mode the chosen view receives a reference that may not be upper case. SPDrop, per its comment, labels FED M32 and FSD M8 references as "OTHER COM". If that labelling does its own case-sensitive matching, a lower-case "fed m32" would select SPDrop correctly but probably not get the label. That lives in the view classes, not here, and I keep the contract that views see the reference as written rather than quietly rewriting what they display.

The comments need matching updates. The header comment gains a sentence saying matching is case-sensitive by default and can be made case-insensitive, with views still receiving the original reference. The existing summary on the three-argument method stays true and points at the option. The new overload gets its own summary describing ignoreCase. A short comment above key explains why upper-casing is enough: the tokens contain no lower-case letters.

A test should pin these points. The three-argument call with "atv58hu18m2" still returns GenericFIPIO. The four-argument call with ignoreCase true returns ATV58 for the same input. The element built carries the original lower-case reference. ignoreCase false gives the same type as the three-argument call for a set of mixed references. "Atv58F" with ignoreCase true still yields ATV and not ATV58. A lower-case Momentum reference behaves as IsMomentum says it should. Null throws NullReferenceException in both modes.

The rest of the method is unchanged: the family-then-model order, which class each token selects, the XBT fallback to XBTF012Series, and the GenericFIPIO catch-all. The only difference a caller can notice is the new overload and what it returns when ignoreCase is true.

@@ -2,7 +2,9 @@
  * Maps a device reference string to the CANopen view that draws it. Each view is built with the
  * same layout element and canvas. Substrings are tested in a fixed order, family first and then
  * model within the family, and the first match wins. References that match nothing fall through to
- * GenericFIPIO.
+ * GenericFIPIO. Matching is case-sensitive by default; callers may ask for case-insensitive
+ * matching, which tests an upper-cased copy of the reference while every view still receives the
+ * reference exactly as written.
  */
 using PELNETEC.EvdaZa.DataAbstraction;
 using PELNETEC.EvdaZa.UI.Premium.CANOpen.Common;
@@ -16,24 +18,41 @@
     {
         /// <summary>
         /// Every test uses string.Contains, which is ordinal and case-sensitive, so "atv" does not
-        /// match "ATV". A null refnum throws on the first test.
+        /// match "ATV". A null refnum throws on the first test. Use the overload that takes
+        /// ignoreCase to match references written in lower or mixed case.
         /// </summary>
         public static IElement GetDevice(string refnum, ILayoutElement elem, IVirtualCanvas parent)
         {
-            if (refnum.Contains("ATV"))
+            return GetDevice(refnum, elem, parent, false);
+        }
+
+        /// <summary>
+        /// Same mapping as the three-argument overload. When ignoreCase is true the tests run
+        /// against an upper-cased copy of refnum, so "atv58" and "Atv58" select the same view as
+        /// "ATV58"; the view is still built with refnum as given. When ignoreCase is false the
+        /// behaviour is exactly that of the three-argument overload. A null refnum throws a
+        /// NullReferenceException either way.
+        /// </summary>
+        public static IElement GetDevice(string refnum, ILayoutElement elem, IVirtualCanvas parent, bool ignoreCase)
+        {
+            // Every token tested below contains no lower-case letters, so an ordinal Contains
+            // against the upper-cased key is a case-insensitive match.
+            string key = ignoreCase ? refnum.ToUpperInvariant() : refnum;
+
+            if (key.Contains("ATV"))
             {
                 // "58F" is tested here, before the plain "58" below. A refnum with "58F" also
                 // contains "58", so without this order it would get ATV58. Note that a "38"
                 // anywhere in the string selects ATV.
-                if (refnum.Contains("38") || refnum.Contains("58F"))
+                if (key.Contains("38") || key.Contains("58F"))
                 {
                     return new ATV(refnum, elem, parent);
                 }                
-                else if (refnum.Contains("58"))
+                else if (key.Contains("58"))
                 {
                     return new ATV58(refnum, elem, parent);
                 }
-                else if (refnum.Contains("68"))
+                else if (key.Contains("68"))
                 {
                     return new ATV68(refnum, elem, parent);
                 }
@@ -44,37 +63,37 @@
                     return new ATV(refnum, elem, parent);
                 }
             }
-            else if (refnum.Contains("STB"))
+            else if (key.Contains("STB"))
             {
                 return new STB(refnum, elem, parent);
             }
-            else if (refnum.Contains("XGKS") || refnum.Contains("XGPS"))
+            else if (key.Contains("XGKS") || key.Contains("XGPS"))
             {
                 return new XGKS130Series(refnum, elem, parent);
             }
-            else if (refnum.Contains("XBT"))
+            else if (key.Contains("XBT"))
             {
-                if (refnum.Contains("F011310") || refnum.Contains("F023310") || refnum.Contains("F024310") || refnum.Contains("F024510") || refnum.Contains("F024610"))
+                if (key.Contains("F011310") || key.Contains("F023310") || key.Contains("F024310") || key.Contains("F024510") || key.Contains("F024610"))
                 {
                     return new XBTF012Series(refnum, elem, parent);
                 }
-                else if (refnum.Contains("F032310") || refnum.Contains("F034310") || refnum.Contains("F034510") || refnum.Contains("F034610") )
+                else if (key.Contains("F032310") || key.Contains("F034310") || key.Contains("F034510") || key.Contains("F034610") )
                 {
                     return new XBTF03Series(refnum, elem, parent);
                 }
-                else if (refnum.Contains("FC022310"))
+                else if (key.Contains("FC022310"))
                 {
                     return new XBTFC022310(refnum, elem, parent);
                 }
-                else if (refnum.Contains("FC044310") || refnum.Contains("FC044510") || refnum.Contains("FC044610") )
+                else if (key.Contains("FC044310") || key.Contains("FC044510") || key.Contains("FC044610") )
                 {
                     return new XBTFC04Series(refnum, elem, parent);
                 }
-                else if (refnum.Contains("FC064310") || refnum.Contains("FC064510") || refnum.Contains("FC064610") )
+                else if (key.Contains("FC064310") || key.Contains("FC064510") || key.Contains("FC064610") )
                 {
                     return new XBTFC06Series(refnum, elem, parent);
                 }
-                else if (refnum.Contains("FC084310") || refnum.Contains("FC084510") || refnum.Contains("FC084610") )
+                else if (key.Contains("FC084310") || key.Contains("FC084510") || key.Contains("FC084610") )
                 {
                     return new XBTFC08Series(refnum, elem, parent);
                 }
@@ -84,15 +103,17 @@
                     return new XBTF012Series(refnum, elem, parent);
                 }
             }
-            else if (DeviceReference.IsMomentum(refnum))
+            else if (DeviceReference.IsMomentum(key))
             {
+                // IsMomentum gets the same key as the other tests, so in case-insensitive mode it
+                // sees the upper-cased reference.
                 return new MomentumIO(refnum, elem, parent);
             }
-            else if (refnum.Contains("TBX"))
+            else if (key.Contains("TBX"))
             {
-                // Only the spaced form "TBX E" selects TBX08CSeries, and every other TBX refnum
-                // uses TBX.
-                if (refnum.Contains("TBX E"))
+                // Only the spaced form "TBX E" (in any case when ignoreCase is set) selects
+                // TBX08CSeries, and every other TBX refnum uses TBX.
+                if (key.Contains("TBX E"))
                 {
                     return new TBX08CSeries(refnum, elem, parent);
                 }
@@ -101,19 +122,19 @@
                     return new TBX(refnum, elem, parent);
                 }
             }
-            else if (refnum.Contains("TSX"))
+            else if (key.Contains("TSX"))
             {
                 // "37" and "57" are tested before "TSX E" and win over it. This branch has no
                 // final else, so a TSX refnum matching none of the three ends at GenericFIPIO.
-                if (refnum.Contains("37"))
+                if (key.Contains("37"))
                 {
                     return new TSX37(refnum, elem, parent);
                 }
-                else if (refnum.Contains("57"))
+                else if (key.Contains("57"))
                 {
                     return new TSX57(refnum, elem, parent);
                 }
-                else if (refnum.Contains("TSX E"))
+                else if (key.Contains("TSX E"))
                 {
                     return new TSX0816DSeries(refnum, elem, parent);
                 }
@@ -123,31 +144,31 @@
                 #region Lexium Series CAnOpen Devices
                 // This group is reached only when no family prefix above matched. LXM15 codes
                 // matching none of these Lexium tests fall through.
-                if (refnum.Contains("LXM15 L") || refnum.Contains("LXM15 MD28"))
+                if (key.Contains("LXM15 L") || key.Contains("LXM15 MD28"))
                 {
                     return new Lexium(refnum, elem, parent);
                 }
-                else if (refnum.Contains("LXM15 HC"))
+                else if (key.Contains("LXM15 HC"))
                 {
                     return new Lexium15HCSeries(refnum, elem, parent);
                 }
-                else if (refnum.Contains("LXM15 MD40") || refnum.Contains("LXM15 MD56"))
+                else if (key.Contains("LXM15 MD40") || key.Contains("LXM15 MD56"))
                 {
                     return new Lexium2Temp(refnum, elem, parent);
                 }
-                else if (refnum.Contains("MHDA 1056"))
+                else if (key.Contains("MHDA 1056"))
                 {
                     return new MHDALexium1056(refnum, elem, parent);
                 }
-                else if (refnum.Contains("MHDA 11"))
+                else if (key.Contains("MHDA 11"))
                 {
                     return new MHDALexium11Series(refnum, elem, parent);
                 }
-                else if (refnum.Contains("MHDA"))
+                else if (key.Contains("MHDA"))
                 {
                     return new MHDALexium(refnum, elem, parent);
                 }
-                else if (refnum.Contains("FED") || refnum.Contains("FRD") || refnum.Contains("FSD"))
+                else if (key.Contains("FED") || key.Contains("FRD") || key.Contains("FSD"))
                 {
                     // SPDrop then labels FED M32 and FSD M8 references as "OTHER COM".
                     return new SPDrop(refnum, elem, parent);
